A crawler dart misbehaves when it has no velocity. If it touches a tile while its velocity is zero, its position becomes invalid and the dart is lost from the world. If it hangs still for a frame in mid-air, its sprite snaps to point straight down. A dart that has already landed and registers another tile contact is shoved back again and replays its deploy animation.

A motionless dart should keep a valid position and its last angle, and a landed dart should stay where it first settled. Darts that strike a tile while moving must land exactly as they do now.

The trouble starts in Collided, which takes its pull-back direction from Vector2.Normalize(Velocity) with no check on the length. Normalizing (0, 0) multiplies zero by an infinite factor, so both components come out as NaN. The next two statements subtract dir.X * 8 and dir.Y * 8 from X and Y, and from then on the position is NaN. Nothing later in the method repairs that: the velocity is cleared and the deploy animation starts on a dart that is no longer anywhere. Player code elsewhere treats a dart with _hitGround set as a special case on contact, so a landed dart has to keep a real position.

Zero velocity at that point is not far-fetched, because Collided itself ends by setting VelX and VelY to 0. Any further contact reported for a resting dart therefore arrives with exactly the input that breaks it, unless something such as gravity has added speed in between. In that second case the result is finite but still wrong: the dart moves another 8 units, takes a new angle and restarts "deploy". Darts are also created with a velocity supplied by the caller, and nothing here promises that it is non-zero.

Update has a milder form of the same gap. While _hitGround is false it always computes the angle from _vel, and Atan2(0, 0) is 0, so a motionless dart gets -1.5707. That is the same angle as a dart falling at (0, 40). A dart flying right at (40, 0) has an angle near -π, and one still frame would turn it a quarter turn for no reason. Keeping the previous angle is the sensible answer, since a dart without motion gives no new information about where it points.

For repeated contact I want an early exit once _hitGround is already true. It should still clear VelX and VelY, so the dart remains frozen, and it sits after HarmsOwner and _isColliding are assigned, so those two behave as before on every contact. Only the pull-back, the angle and the animation start become first-hit work. Skipping the NaN case alone would not be enough, because a resting dart with a little downward speed would still creep 8 units per contact.

For a first hit with no current velocity there is a better source than giving up: the method already receives velocityAtImpact. The base class handling may have reduced Velocity before this code runs, though that still has to be checked. I keep Velocity as the first choice and use the parameter only when Velocity is zero, because switching over entirely could alter ordinary landings if the two differ. If neither has a direction, the dart stays put and keeps its angle, but it still counts as landed and still deploys.

The test for having a direction should be a squared length greater than zero. A larger threshold would be an arbitrary number and would change slow but valid darts. Comparing squared length also rejects values so tiny that their squares vanish, which would break the normalization just as zero does, and a NaN velocity fails the comparison too. The angle formula is needed in both methods, so I put it in one small helper that takes a Vector2. I pass Velocity to it where the present code reads _vel; Velocity is probably just the property over that field.

Take a first hit at (30, 40). The direction is (0.6, 0.8), and the dart moves back 4.8 in X and 6.4 in Y, both today and afterwards. Now take a first hit at X 100, Y 200 with Velocity (0, 0) and velocityAtImpact (0, 6). Today X and Y become NaN; afterwards Y becomes 192, X stays 100 and the angle is -1.5707. With both vectors zero, the position stays at 100, 200.

Tests should pin down those three landings, plus a second Collided call on a landed dart: position and angle unchanged, velocity zero, and the deploy animation not started again. One more should run Update on an airborne dart whose velocity is zero after the base update and check that its angle holds. The comment on _hitGround says the rotation is recomputed every frame, which stops being true, so it needs rewording along with the behaviour.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Set by Collided on the first tile hit and never cleared here; while it is false, Update
-        /// recomputes the rotation from velocity every frame.
+        /// recomputes the rotation from velocity on every frame the dart is moving. Collided reads it
+        /// too, so that only the first hit backs the dart off and starts the deploy animation.
         /// </summary>
         public bool _hitGround;
 
@@ -99,11 +100,10 @@
             _animationPlayer.Update(gameTime);
             base.Update(map, gameTime);
 
-            if (!_hitGround)
+            // A dart that is not moving has no heading, so it keeps the angle it last had.
+            if (!_hitGround && HasDirection(Velocity))
             {
-                // The angle is -atan2(x, y) minus about π/2; for a dart moving right, velocity
-                // (40, 0), atan2 is π/2 and the rotation comes out near -π.
-                _rotation = -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f;
+                _rotation = RotationFromVelocity(Velocity);
             }
             
         }
@@ -120,16 +120,26 @@
             // Once landed, the dart may also harm the entity that fired it.
             this.HarmsOwner = true;
             _isColliding = false;
+            if (_hitGround)
+            {
+                // Already landed: stay frozen, without backing off or deploying a second time.
+                VelX = 0; VelY = 0;
+                return;
+            }
             _hitGround = true;
-            // The direction must be taken before the velocity is cleared below; the dart is then
-            // pulled 8 units back along its flight line, so a dart moving right shifts 8 units
-            // left.
-            Vector2 dir = Vector2.Normalize(Velocity);
-            X -= dir.X * 8;
-            Y -= dir.Y * 8;
-            // The angle is fixed from the impact velocity before that velocity is zeroed, because
-            // Update no longer refreshes it after _hitGround is set.
-            _rotation = -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f;
+            // The direction must be taken before the velocity is cleared below. If the velocity is
+            // already zero, the one reported for the impact is used instead.
+            Vector2 impactVelocity = HasDirection(Velocity) ? Velocity : velocityAtImpact;
+            if (HasDirection(impactVelocity))
+            {
+                // The dart is pulled 8 units back along its flight line, so a dart moving right
+                // shifts 8 units left.
+                Vector2 dir = Vector2.Normalize(impactVelocity);
+                X -= dir.X * 8;
+                Y -= dir.Y * 8;
+                // Update no longer refreshes the angle after _hitGround is set, so fix it here.
+                _rotation = RotationFromVelocity(impactVelocity);
+            }
             VelX = 0; VelY = 0;
             _animationPlayer.StartAnimation("deploy", false);
         }
@@ -141,6 +151,21 @@
         }
 
 
+        /// <summary>
+        /// Whether the velocity points anywhere; normalizing one that does not gives NaN.
+        /// </summary>
+        private static bool HasDirection(Vector2 velocity)
+        {
+            return velocity.LengthSquared() > 0f;
+        }
+
+        private static float RotationFromVelocity(Vector2 velocity)
+        {
+            // The angle is -atan2(x, y) minus about π/2; for a dart moving right, velocity
+            // (40, 0), atan2 is π/2 and the rotation comes out near -π.
+            return -(float)Math.Atan2(velocity.X, velocity.Y) - 1.5707f;
+        }
+
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
             // The map's horizontal loop offset is added so the sprite lands in the right place on
